The ping-pong test only shows the mover turning to 180 degrees on its way back. A mover that turned once and never turned back towards b would still pass. The test should also show that, with facing on and heading out again, it faces forward.

The test starts with facing on and checks a rotation of 0 at x 5. It checks 180 at x 7.5 on the way back. It then switches `faceMovementDirection` off and runs 120 frames. It asserts x 2.5 with the rotation still at 180, which shows that nothing rotates while facing is off. Every turn the test observes goes from 0 to 180. A mover that flips its facing only once, or that has a bug in the branch for moving towards b, would pass all of these assertions. So the "FacesItsWay" part of the test name is only half covered.

The simplest way to pin the other direction is to continue from where the test already stands. At the last assertion the mover is at 2.5 and heading out towards b again, with rotation 180. Switching facing back on at that point is a real test. The mover has to actively undo the 180 it kept while facing was off, not just keep a rotation it never changed. I considered adding a check right at b after 120 frames, but whether the turn has happened at the exact turning point depends on the implementation. The position there is already compared only with a tolerance, so a rotation check at that point would be fragile.

The numbers follow from the comments in the test. Speed 0.5 moves the mover 5 units in 60 frames, so 30 frames cover 2.5 units. From 2.5 heading out, 30 more frames give x 5, still short of b at 10, so there is no turn in between. I round the position to 3 decimals in the same way as the assertion before it, because the drift builds up over 300 frames. The expected rotation is 0, the same value the first assertion uses while moving towards b with facing on. A -0 from the rotation would still compare equal to 0f.

Today the last check is at x 2.5 with rotation 180, and a mover that never turns back goes unnoticed. With the new step the test expects (5, 0) after 30 further frames. That mover would report (5, 180) and fail. No existing assertion changes.

@@ -72,6 +72,11 @@
         mover.faceMovementDirection = false;
         Frames(120);
         Assert.Equal((2.5f, 180f), (MathF.Round(mover.transform.position.x, 3), mover.transform.localRotation.eulerAngles.y));
+        // Turning facing back on while it heads out towards b again turns it back to 0, and 30
+        // more frames carry it from 2.5 to 5, short of b, so no turn happens in between.
+        mover.faceMovementDirection = true;
+        Frames(30);
+        Assert.Equal((5f, 0f), (MathF.Round(mover.transform.position.x, 3), mover.transform.localRotation.eulerAngles.y));
     }
 
     [Fact]
